SelectMasterAsync probes all URIs of a remote spec at once, but once it picks a master the other requests keep running and later log successes or errors nobody needs. When no server answers, the caller waits as long as the HTTP client allows, with no way out. Requests still open should end as soon as the search is over, without being logged as errors. A server silent for thirty seconds should count as failed and be logged so. Callers should be able to pass a cancellation token to SelectMasterAsync; existing calls without one must keep compiling.

The search starts one AttemptConnection per URI, gives the first one two seconds of preference, and then takes the remaining tasks in completion order until one yields a URI. That selection rule is sound and I want to keep it. What is missing is everything around it: nothing tells the probes that lost to stop, nothing in the probe limits how long it may take, and the caller has no handle on the search once it has begun.

The root cause is that AttemptConnection takes only a URI and calls GetStringAsync with only an address. No cancellation signal reaches the request, so the method that knows the search is over cannot pass that on. The only limit is whatever the shared client carries; for an HttpClient left at its defaults that is 100 seconds, and I assume that is the case here.

Take two URIs, A and B, where A accepts the connection and never replies while B answers correctly after one second. Today the two-second wait runs out, A stays in the list, and the loop picks B at about two seconds. A's request then lives on until the client gives up, probably more than a minute later, and the general catch writes "Could not connect" for a search that succeeded long ago. With the new code B is still picked at about two seconds, but A is cancelled at that moment and leaves only a debug line.

Now let both A and B stay silent. Today the loop waits for both requests to run into the client's own limit, so the user probably sits for 100 seconds before "Connection failed to" appears. With the new code each probe is cancelled at thirty seconds, each writes an error saying that no answer came within 30 seconds, and the same exception text follows. All probes start together, so the limit on one probe is in effect the limit on the whole search.

Two different signals are at work, and I want to keep them apart. One means that the search no longer needs this probe, either because a master was found or because the caller gave up. The other means that this server was too slow. The first is not a fault and belongs at debug level; the second is a real failure that someone reading the log should see. So SelectMasterAsync owns a source linked to the caller's token, and each probe links its own timed source to that.

A single timed source for the whole search would be shorter. The drawback is that a probe would then see one cancelled token and could not tell a slow server from an abandoned request. Lowering the Timeout on the shared client is another option, but m_Client is protected and static, so a derived class may use it for other calls, and changing it would reach further than this search. It would also do nothing about losing probes.

GetStringAsync has no overload with a token on the older platforms this library may target, and the loader fetches a client from a path named NetCore3.1. GetAsync accepts a token everywhere. By default it completes only after the body is buffered, so the token covers the download as well. I follow it with EnsureSuccessStatusCode, because GetStringAsync also throws on an unsuccessful status and that must still count as a failed probe.

The order of the catch clauses matters. The first filter checks the token handed in, the second checks the probe's own source, and only then comes the general handler. Because the probe's source is linked, it is also cancelled whenever the outer token is, so the reverse order would report abandoned probes as too slow. I filter on the token state rather than on the exception type, since an aborted request can surface as something other than OperationCanceledException on some platforms.

Cancelled probes return null like any other failure, which keeps the loop simple but creates an ambiguity at the end. If the caller cancels while nothing has answered, every probe returns null and the search would claim that the connection failed. I therefore check the caller's token before throwing that exception, so the caller gets an OperationCanceledException instead. A token that is cancelled before the call throws at once, after the two existing checks on Uris and before any request goes out.

The two-second delay should obey the same signal, otherwise its timer would remain after a quick answer. If cancellation completes the delay before the first probe, WhenAny returns the delay and the first task simply stays in the list, so the loop still collects it. If a valid answer and a cancellation arrive at nearly the same moment, the search may return the master. That seems harmless to me, as the caller can look at its own token.

Stopping the probes goes into a finally block, so it happens on success, on failure and on cancellation. I do not wait for the losers to finish, because that would hold up a result that is already known. The source is disposed right after it is cancelled; a probe that is still unwinding only reads whether cancellation was requested, which remains safe. Each probe disposes its own timed source in its own finally.

Compatibility is straightforward. The loader awaits SelectMasterAsync without arguments and appends a path to the result, so that form stays and forwards with CancellationToken.None. AttemptConnection is protected, so I give its token a default value and a derived class that passes only a URI still compiles. One result does change on purpose: a server that needs more than thirty seconds to answer could be accepted today and will now be treated as failed. I prefer thirty seconds to something tighter because a server that is just starting up may be slow with its first reply.

The comments need care too. The summary of AttemptConnection lists the cases that return null and would be incomplete without the limit and the cancelled token. The header describes the search as probing everything and returning one answer, and it should say that the rest is stopped. The example with A at three seconds and B at one remains right, with the addition that A's probe is cancelled.

Tests need local listeners with controlled replies. One should let B answer while A hangs, and check that B is returned and that A's connection is closed soon afterwards. Another should cancel while both hang and expect OperationCanceledException rather than the connection failure. A third should keep both silent and expect the failure at about thirty seconds. It is also worth pinning that a fast but failing first URI still lets the second win without waiting out the two seconds, since I am restructuring that branch.

@@ -2,8 +2,9 @@
  * Describes a sync target as either one or more HTTP base URIs or a SQL database connection
  * string. The string constructor, Parse and TryParse all go through InternalTryParse, which sets
  * only one of the two. For remote specs, SelectMasterAsync probes every URI at once through
- * AttemptConnection and returns one that answered correctly. One static HttpClient is shared by
- * all instances, and the static constructor also sets the default LocalDB server.
+ * AttemptConnection, returns one that answered correctly and stops the probes still running.
+ * Every probe has a time limit, and a caller can cancel the whole search. One static HttpClient
+ * is shared by all instances, and the static constructor also sets the default LocalDB server.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Runtime.Serialization;
 using System.Net.Http;
 using Newtonsoft.Json.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using log4net;
 using CmnDatabaseExt;
@@ -26,6 +28,16 @@
 		protected static HttpClient m_Client;
 
 		/// <summary>
+		/// How long the first URI is waited for alone before any other answer is accepted.
+		/// </summary>
+		private static readonly TimeSpan m_PreferenceTime = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// How long one probe may take. All probes start together, so this also bounds the search.
+		/// </summary>
+		private static readonly TimeSpan m_ProbeTimeLimit = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Runs before any member is used, so the LocalDB default is in place before any
 		/// SqlConnectionString is built here.
 		/// </summary>
@@ -64,39 +76,67 @@
 		/// <summary>
 		/// The first URI gets up to two seconds of preference before the others are considered.
 		/// Example: with Uris {A,B}, if A answers after 3 s and B after 1 s, the wait times out, A
-		/// stays in the list, and the loop takes B because it completes first.
-		/// </summary>
-		public async Task<Uri> SelectMasterAsync() {
+		/// stays in the list, and the loop takes B because it completes first. The probe of A is
+		/// then cancelled. A URI without an answer after m_ProbeTimeLimit counts as failed.
+		/// </summary>
+		public Task<Uri> SelectMasterAsync() {
+			return SelectMasterAsync(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// The same search under the caller's control. Cancelling the token stops every probe and
+		/// ends the search with an OperationCanceledException.
+		/// </summary>
+		public async Task<Uri> SelectMasterAsync(CancellationToken cancellationToken) {
 			if (Uris == null) throw new Exception("Not a master connection!");
 			if (Uris.Length == 0) throw new Exception("No masters available!");
-			var taskList = new List<Task<Uri>>(Uris.Select(uri => AttemptConnection(uri)));
-			Uri foundMaster;
-			if (await Task.WhenAny(taskList[0], Task.Delay(TimeSpan.FromSeconds(2))) == taskList[0]) {
-				foundMaster = taskList[0].Result;
-				taskList.RemoveAt(0);
-			}
-			else foundMaster = null;
-			if (foundMaster == null) {
-				// Takes tasks in completion order and stops at the first non-null URI, because
-				// failed probes return null rather than throwing.
-				while (taskList.Any()) {
-					var completedTask = await Task.WhenAny(taskList);
-					taskList.Remove(completedTask);
-					foundMaster = completedTask.Result;
-					if (foundMaster != null) break;
-				}
-			}
-			if (foundMaster == null) throw new Exception(string.Format("Connection failed to {0}", this));
-			return foundMaster;
-		}
-
-		/// <summary>
-		/// Returns the URI on success and null on an empty response, a non-null "_Error" field or
-		/// any exception.
-		/// </summary>
-		protected async Task<Uri> AttemptConnection(Uri uri) {
+			cancellationToken.ThrowIfCancellationRequested();
+			using (var stopProbes = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+				try {
+					var taskList = new List<Task<Uri>>(Uris.Select(uri => AttemptConnection(uri, stopProbes.Token)));
+					var preferredTask = taskList[0];
+					Uri foundMaster = null;
+					// If the delay ends first, the preferred task stays in the list for the loop.
+					if (await Task.WhenAny(preferredTask, Task.Delay(m_PreferenceTime, stopProbes.Token)) == preferredTask) {
+						taskList.Remove(preferredTask);
+						foundMaster = await preferredTask;
+					}
+					// Takes tasks in completion order and stops at the first non-null URI, because
+					// failed probes return null rather than throwing.
+					while (foundMaster == null && taskList.Any()) {
+						var completedTask = await Task.WhenAny(taskList);
+						taskList.Remove(completedTask);
+						foundMaster = await completedTask;
+					}
+					if (foundMaster == null) {
+						// Cancelled probes return null too, so a cancelled search is told apart
+						// from a failed one here.
+						cancellationToken.ThrowIfCancellationRequested();
+						throw new Exception(string.Format("Connection failed to {0}", this));
+					}
+					return foundMaster;
+				}
+				finally {
+					// Whatever the outcome, the probes still running are no longer needed.
+					stopProbes.Cancel();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the URI on success and null on an empty response, a non-null "_Error" field, no
+		/// answer within m_ProbeTimeLimit, cancellation or any exception.
+		/// </summary>
+		protected async Task<Uri> AttemptConnection(Uri uri, CancellationToken cancellationToken = default(CancellationToken)) {
+			// Linked, so the request ends on its own limit or on the caller's token.
+			var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			timeLimit.CancelAfter(m_ProbeTimeLimit);
 			try {
-				var response = await m_Client.GetStringAsync(uri.Append("API/PrilelixSync/TestConnection"));
+				string response;
+				using (var message = await m_Client.GetAsync(uri.Append("API/PrilelixSync/TestConnection"), timeLimit.Token)) {
+					message.EnsureSuccessStatusCode();
+					response = await message.Content.ReadAsStringAsync();
+				}
 				if (string.IsNullOrEmpty(response)) {
 					log.Error($"Invalid response from \"{uri}\"");
 					uri = null;
@@ -110,9 +150,21 @@
 					}
 				}
 			}
+			// Checked first, because cancelling the caller's token also cancels timeLimit.
+			catch (Exception) when (cancellationToken.IsCancellationRequested) {
+				log.Debug($"TestConnection to \"{uri}\" abandoned");
+				uri = null;
+			}
+			catch (Exception) when (timeLimit.IsCancellationRequested) {
+				log.Error($"No answer from \"{uri}\" within {m_ProbeTimeLimit.TotalSeconds} seconds");
+				uri = null;
+			}
 			catch (Exception ex) {
 				DebugHelp.StdException(log, ex, "Could not connect to \"{0}\"", uri);
 				uri = null;
+			}
+			finally {
+				timeLimit.Dispose();
 			}
 			if (uri != null) log.Info($"Connected successfully to \"{uri}\"");
 			return uri;
